A PlugIn element whose ProcessorArchitecture attribute is spelled "x86", "msil" or "amd64", as assembly identities usually spell it, makes loading fail, because only the exact casing of the enum members is accepted. Meanwhile nonsense such as "42" or "MSIL, X86" is silently taken as an architecture.

Accept the member names in any casing, and treat a whitespace-only value like an empty one. Any text that is not exactly one known architecture should be rejected with an ArgumentException that names the attribute, the text, the plug-in's assembly and the accepted names. Values that are correct today must keep their result.

The constructor reads the ProcessorArchitecture attribute as a string, leaves the property null when that string is null or empty, and otherwise hands the text to Enum.Parse with only the enum type and the text. That overload is case-sensitive. It also accepts more than member names, although the comment above it says that any other text must match a member name or the call throws. So the parse is too strict in one direction and too loose in the other, and both come from the same call.

The strict side is the one that hurts valid input. The members of System.Reflection.ProcessorArchitecture are None, MSIL, X86, IA64, Amd64 and Arm. Assembly identities in manifests and configuration files are normally written in lower case, as x86, msil or amd64, and none of those match with a case-sensitive comparison. An author who copies the value from an assembly identity gets an ArgumentException out of the constructor. SinglePlugInCache builds this object directly from the element, and the comment on the neighbouring GUID and Version parsing already notes that one bad element aborts the whole parse, so a harmless difference in casing probably costs more than the one plug-in.

The loose side is quieter. Enum.Parse takes integers and does not check that they belong to a member, so "42" becomes an architecture value that no member has. It also takes comma-separated lists and combines the values bitwise, even though this enum is a plain enumeration and not a set of flags. MSIL is 1 and X86 is 2, so "MSIL, X86" combines to 3, which is IA64. That is a wrong answer that looks entirely valid to whatever reads the property later.

Two inputs show the difference. With "x86", the present lines throw an ArgumentException, while the new lines return X86. With "MSIL, X86", the present lines store IA64 without complaint, while the new lines throw an ArgumentException that quotes the text. "X86" gives X86 before and after, and a missing or empty attribute gives null before and after.

I keep the parsing on the framework's enum support and do not write a table of spellings. Enum.TryParse with its ignore-case argument handles the casing and already tolerates surrounding whitespace, and Enum.IsDefined afterwards removes the undefined numbers. A hand-made dictionary would have to repeat the member names and would drift if the enum gains a member. Merely passing true for ignore-case to the present Enum.Parse call would be the smallest step, but it would leave the "42" and "MSIL, X86" cases exactly as wrong as they are.

IsDefined alone does not catch the list case, because the combined value 3 is a defined member. That is why text containing a comma is refused before parsing. No member name contains a comma, so this check cannot turn away a legitimate value. Once it is in place, the definedness check covers everything else that TryParse lets through.

A number that does correspond to a member, such as "2" for X86, works today and I leave it working. The comment speaks only of names, but existing plug-in files may hold such a value, and refusing it would break data that currently loads with the right meaning. The aim is to reject text that stands for no single architecture, not to tighten the format for its own sake. The comments therefore need to mention defined numbers as well, so that they describe what the code really does.

Whitespace-only text is a small decision of its own. Today " " is not empty, so it reaches Enum.Parse and throws. An attribute with nothing but blanks carries no more information than an empty one, and the empty one already means that no architecture is given. I treat both the same and return null. This relaxes one former error and does not change any value that parses now.

For failures I keep ArgumentException as the type, since that is what Enum.Parse raises for an unknown name, and any caller that handles it should go on doing so. The one shift is a number too large for the enum's underlying type, which currently surfaces as an OverflowException and now becomes the same ArgumentException as other bad text. The message becomes more useful: it names the attribute, quotes the offending text, gives the plug-in's assembly name, and lists the accepted member names from Enum.GetNames. The assembly name is already read before this point, so it is available without reordering the constructor, and a file with several faults still meets the architecture check before the GUID and Version ones.

The parsing moves into a private static method next to the constructor, because the rules no longer fit in one conditional expression. Since the attribute name is now needed both for the read and for the message, it becomes a constant so the two cannot disagree. One detail of this class deserves care: the property has the same name as the enum, but its type is the nullable form, so writing a member access such as ProcessorArchitecture.X86 inside the class would bind to the property. The method uses the enum name only where a type is expected, which avoids that trap.

The remaining work is in the comments. The one beside the present call claims that non-matching text always throws, which is untrue today, and its wording goes away with the call. The file header and the property should state the rule, so that a reader knows null means unspecified and that any other value is a real member. The GUID and Version parsing stays as it is, because its comment already describes its behaviour and it does not share this fault.

Tests should build a PlugIn element with valid GUID, Version and other attributes and vary only the architecture. "x86", "X86" and " amd64 " should give X86, X86 and Amd64. An absent, empty or blank attribute should give null, and "2" should still give X86. "42", "MSIL, X86", "99999999999" and an unknown word should each throw ArgumentException, with the message containing the text and the assembly name. The list case matters most, since it is the one a later simplification to TryParse plus IsDefined would quietly bring back.

@@ -4,9 +4,12 @@
  * a back reference to this object and the plug-in's assembly name, so its owner can later report
  * this plug-in's name. SinglePlugInCache creates these objects during Load and indexes them by
  * name, type Guid and interface name.
+ * The processor architecture is matched without regard to case. Text that does not stand for exactly
+ * one ProcessorArchitecture member is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -26,11 +29,10 @@
 			// CodeBase is assigned before the child loop because each OwningPlugInComponent passes
 			// it to OwningComponent, which throws ArgumentNullException on null.
 			this.CodeBase = OptimizedXmlHelper.ReadStringAttribute(element, "CodeBase");
-			string stProcessorArchitecture = OptimizedXmlHelper.ReadStringAttribute(element, "ProcessorArchitecture");
-			// A missing or empty attribute leaves the property null; any other text must match a
-			// ProcessorArchitecture member name, or Enum.Parse throws.
-			this.ProcessorArchitecture = string.IsNullOrEmpty(stProcessorArchitecture)? null :
-				((ProcessorArchitecture)Enum.Parse(typeof(ProcessorArchitecture), stProcessorArchitecture));
+			string stProcessorArchitecture = OptimizedXmlHelper.ReadStringAttribute(element, ProcessorArchitectureAttributeName);
+			// A missing or blank attribute leaves the property null; any other text must stand for
+			// exactly one ProcessorArchitecture member, or the call throws.
+			this.ProcessorArchitecture = ParseProcessorArchitecture(stProcessorArchitecture, stAssemblyName);
 			// The GUID and Version attributes must be parseable, because the Guid and Version
 			// constructors throw on malformed text and one bad element then aborts the whole
 			// parse.
@@ -63,6 +65,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of the ProcessorArchitecture attribute into the enum value.
+		/// </summary>
+		/// <param name="stProcessorArchitecture">The attribute text; may be null or blank.</param>
+		/// <param name="stAssemblyName">The plug-in's assembly name, used in the error message only.</param>
+		/// <returns>The architecture, or null if the text is null, empty or only whitespace.</returns>
+		/// <exception cref="ArgumentException">
+		/// The text is neither the name nor the number of a single ProcessorArchitecture member.
+		/// </exception>
+		private static ProcessorArchitecture? ParseProcessorArchitecture(string stProcessorArchitecture, string stAssemblyName)
+		{
+			if (string.IsNullOrWhiteSpace(stProcessorArchitecture))
+			{
+				return null;
+			}
+
+			// Enum.TryParse combines a comma-separated list bitwise, although this enum is not a set
+			// of flags: "MSIL, X86" would become IA64, which Enum.IsDefined cannot tell from a real
+			// IA64. Lists are therefore refused before parsing.
+			bool isList = stProcessorArchitecture.IndexOf(',') >= 0;
+
+			// Enum.TryParse also accepts any integer, so the result must be a defined member.
+			ProcessorArchitecture architecture;
+			if (!isList
+				&& Enum.TryParse(stProcessorArchitecture, true, out architecture)
+				&& Enum.IsDefined(typeof(ProcessorArchitecture), architecture))
+			{
+				return architecture;
+			}
+
+			throw new ArgumentException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} attribute '{1}' of the plug-in with assembly '{2}' is not valid. Accepted names: {3}.",
+				ProcessorArchitectureAttributeName,
+				stProcessorArchitecture,
+				stAssemblyName,
+				string.Join(", ", Enum.GetNames(typeof(ProcessorArchitecture)))));
 		}
 
         #endregion construction
@@ -99,11 +140,18 @@
 
 		internal string CodeBase { get; set; }
 
+		/// <summary>
+		/// The architecture the plug-in is built for, or null if its element does not specify one.
+		/// A value that is not null is always a defined member of the enum.
+		/// </summary>
 		internal ProcessorArchitecture? ProcessorArchitecture { get;  }
 
         #endregion internal methods
 
         #region data members
+
+		// Used both to read the attribute and to name it in the error message.
+		private const string ProcessorArchitectureAttributeName = "ProcessorArchitecture";
 
         private readonly IList<TypeInformation> _typeInfos = new List<TypeInformation>();
 		private readonly Dictionary<string, string> _interfaceToAssembly = new Dictionary<string, string>();
